Metadata exports are always comma-separated. In regions where the comma is the decimal separator, spreadsheet tools expect semicolons. Downstream tooling sometimes wants tab- or pipe-delimited text. Today the only option is to post-process every file.

Please make the field separator configurable through an optional app setting, with a per-call override for code that writes files directly. Omitting the setting must produce exactly the same files as now. Invalid values such as a double quote or multi-character text must not yield a broken file. A bad per-call value must not delete an existing export before failing.

The CSV writer builds every line with string.Join(",", ...), once for the header row and once per data row. Each field is wrapped in double quotes, and inner quotes are doubled. The comma therefore only ever appears as a hard-coded literal between quoted fields. The escaping does not depend on which character separates the fields, so it is already safe for any other single-character separator. Nothing in the class lets a caller or an operator choose that character.

The need comes from how these exports are consumed. A spreadsheet opened under a locale with a decimal comma expects semicolons, so a comma-separated metadata file opens as one column per line. Other consumers prefer tabs or pipes. Since every field is quoted anyway, swapping the separator is the only change required to serve those consumers.

The class already reads its folder settings from ConfigurationManager.AppSettings into static readonly fields. The natural home for the separator is one more static field read the same way, under a key named CSVDelimiter. There is one deliberate difference. The two path fields call ToString on the indexer result, so a missing key fails type initialization. The delimiter must be optional, because existing configuration files do not have it. When the key is missing or blank, the field falls back to a comma. That keeps every current deployment byte-for-byte identical.

Writing a tab literally in an app.config value is awkward, and people tend to type words. So I accept TAB, COMMA, SEMICOLON and PIPE in any case, plus the two-character escape \t, alongside a plain single character. A literal tab character is checked before trimming, because Trim would strip it to nothing.

Some values cannot work and are rejected. Anything that is not a single character after trimming is rejected. The double quote is rejected because it encloses every field and would make the output unparseable. Carriage return, newline and space trim to empty and fall into the length check. The normalising method reports these problems with an ArgumentException whose message names the offending value.

For the configured value, I do not want a typo to crash type initialization, as a missing path key does. A bad delimiter is a cosmetic setting, not a missing location. ReadConfiguredDelimiter therefore catches the ArgumentException, logs it through CustomLogging at ERROR, and falls back to the comma. For a value passed explicitly in code, throwing is the right answer, because the caller asked for something specific and should hear about it.

The per-call override goes on both public writers as an optional trailing parameter, string delimiter = null. In writeMetadatainCSV it sits after the out parameter. C# allows this because out parameters are required and optional ones may follow them. The existing call that ends with out isfileWrite therefore compiles unchanged. The existing call to DataTableToCsv with just a table and a path also compiles unchanged. Null or empty means "use the configured value". A small ResolveDelimiter helper holds that rule so both methods apply it identically.

Where the separator is resolved in writeMetadatainCSV matters. That method deletes the old file before calling DataTableToCsv. If an invalid override were only detected inside DataTableToCsv, the previous export would already be gone. I therefore resolve the separator as the first statement inside the try block, before File.Exists and File.Delete. An invalid value then throws there and goes straight to the existing catch, which logs the message, writes the two console lines, and leaves isFileWrite false. The old file stays on disk.

The resolved separator is passed on to DataTableToCsv. That method resolves it again, which is harmless because NormalizeDelimiter is idempotent: ";" stays ";", and a tab stays a tab through the literal check. DataTableToCsv also has to do its own resolution, because direct callers such as the tests use it without going through writeMetadatainCSV.

Inside DataTableToCsv, I resolve the separator right next to the header projection, outside the existing try. An invalid override there throws before anything is written, which is the behaviour I want for a direct call. The file is written in a single File.WriteAllText at the end, so no partial file can appear either way. The two string.Join calls then take the separator instead of the literal comma. Encoding.Default, the quoting, the DBNull handling and the overwrite semantics are untouched.

Here is an example with a table whose columns are FileName and Title, holding one row with the values report.docx and Q1; draft. Today, and under the new lines with no CSVDelimiter key, the output is "FileName","Title" followed by "report.docx","Q1; draft". With CSVDelimiter set to SEMICOLON, the same table gives "FileName";"Title" and "report.docx";"Q1; draft". The semicolon inside the title stays protected by the quotes. With the value \t, the fields are tab-separated with the same quoting.

For a bad value, take writeMetadatainCSV called with delimiter "||". ResolveDelimiter passes the value to NormalizeDelimiter, which trims it to a length of 2 and throws. The catch logs the message, isFileWrite stays false, and the previous file with that name is not deleted.

The file extension stays .csv regardless of separator. Renaming files by delimiter would change what the SharePoint helper and anything downstream expect to find, and the task does not ask for it. The top-of-file comment mentions that both folder settings are read into static fields. It needs to mention the delimiter too. The doc comments on the two writers gain a sentence on the new parameter.

Tests should pin down several behaviours. A table written with no key and no override must still produce comma-joined, quoted lines; the existing DataTableToCsv test probably already relies on that, given a config without the new key. Passing "semicolon", "TAB", "\t" and "|" should give the expected separators. Passing "\"" or "ab" to DataTableToCsv should throw an ArgumentException. Calling writeMetadatainCSV with an invalid override over an existing file should leave that file in place and report false.

@@ -2,8 +2,8 @@
  * Writes tabular metadata to CSV files on local disk. GetColumnHeader builds an empty DataTable
  * whose columns mirror the public properties of MetadataFileSpecifier. GetCSVFileName resolves the
  * output folder for a public or private run and creates it if needed. writeMetadatainCSV replaces
- * any existing file by calling DataTableToCsv. Both folder settings are read once from app
- * settings into static fields shared by every instance.
+ * any existing file by calling DataTableToCsv. Both folder settings and the optional field
+ * delimiter are read once from app settings into static fields shared by every instance.
  */
 using ReadSPDocumentLibFileMetadata.Models;
 using System;
@@ -25,18 +25,85 @@
         static readonly string PublicCSVFilePath = ConfigurationManager.AppSettings["PublicCSVFilepath"].ToString();
         static readonly string PrivateCSVFilePath = ConfigurationManager.AppSettings["PrivateCSVFilepath"].ToString();
 
+        const string DefaultCSVDelimiter = ",";
+
+        /// <summary>
+        /// Optional field separator from the CSVDelimiter key. Unlike the folder settings a missing,
+        /// blank or invalid value does not stop the class from loading; the comma is used instead,
+        /// so existing configurations keep producing the same files.
+        /// </summary>
+        static readonly string ConfiguredCSVDelimiter = ReadConfiguredDelimiter();
+
+        static string ReadConfiguredDelimiter()
+        {
+            string configured = ConfigurationManager.AppSettings["CSVDelimiter"];
+            if (string.IsNullOrEmpty(configured))
+                return DefaultCSVDelimiter;
+            try
+            {
+                return NormalizeDelimiter(configured);
+            }
+            catch (ArgumentException ex)
+            {
+                CustomLogging.LogMessage(TracingLevel.ERROR, ex.Message + " Using comma instead.");
+                return DefaultCSVDelimiter;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty means the configured delimiter; anything else must be a valid delimiter.
+        /// </summary>
+        static string ResolveDelimiter(string delimiter)
+        {
+            return string.IsNullOrEmpty(delimiter) ? ConfiguredCSVDelimiter : NormalizeDelimiter(delimiter);
+        }
+
+        /// <summary>
+        /// Turns a delimiter setting into the text placed between fields. Besides a single literal
+        /// character, the words TAB, COMMA, SEMICOLON and PIPE (any case) and the escape \t are
+        /// accepted. The double quote is refused because it encloses every field.
+        /// </summary>
+        static string NormalizeDelimiter(string delimiter)
+        {
+            // A literal tab has to be recognised before Trim strips it away.
+            if (delimiter == "\t")
+                return "\t";
+            string trimmed = delimiter.Trim();
+            switch (trimmed.ToUpper())
+            {
+                case "TAB":
+                case "\\T":
+                    return "\t";
+                case "COMMA":
+                    return ",";
+                case "SEMICOLON":
+                    return ";";
+                case "PIPE":
+                    return "|";
+            }
+            if (trimmed.Length != 1)
+                throw new ArgumentException("Invalid CSV delimiter '" + delimiter + "': use a single character or TAB, COMMA, SEMICOLON or PIPE.");
+            if (trimmed == "\"")
+                throw new ArgumentException("Invalid CSV delimiter '" + delimiter + "': the double quote encloses every field.");
+            return trimmed;
+        }
+
 
         /// <summary>
         /// The path is formed by plain string concatenation, so filePath must already end with a
-        /// separator for the file to land inside that folder.
-        /// </summary>
-        public void writeMetadatainCSV(DataTable dt, string filePath, string fileName, out bool isFileWrite)
+        /// separator for the file to land inside that folder. A null or empty delimiter uses the
+        /// configured one; an invalid delimiter fails before any existing file is deleted.
+        /// </summary>
+        public void writeMetadatainCSV(DataTable dt, string filePath, string fileName, out bool isFileWrite, string delimiter = null)
         {
             // Any exception is logged and swallowed here, not rethrown, so callers learn of
             // failure only through this flag staying false.
             isFileWrite = false;
             try
             {
+                // Resolved first so a bad delimiter leaves the previous file in place.
+                string separator = ResolveDelimiter(delimiter);
+
                 // An old file is deleted first; the else branch only logs that no earlier file
                 // existed.
                 if (File.Exists(filePath + fileName + ".csv"))
@@ -47,7 +114,7 @@
 
                 // A failure inside DataTableToCsv is logged there, rethrown, and then logged again
                 // by the catch below.
-                DataTableToCsv(dt, filePath + fileName + ".csv");
+                DataTableToCsv(dt, filePath + fileName + ".csv", separator);
                 Console.WriteLine("File created success at : " + filePath + fileName + ".csv");
                 CustomLogging.LogMessage(TracingLevel.INFO,"File created success:  " + filePath + fileName + ".csv");
                 // Reached only after the whole file has been written.
@@ -82,15 +149,19 @@
         /// </summary>
         /// <param name="dt">Datatable to be written</param>
         /// <param name="csvFile">csvfile name</param>
-        public void DataTableToCsv(DataTable dt, string csvFile)
+        /// <param name="delimiter">field separator; null or empty uses the configured one (comma by default)</param>
+        public void DataTableToCsv(DataTable dt, string csvFile, string delimiter = null)
         {
             StringBuilder fileContent = new StringBuilder();
 
+            // Resolved before anything is built, so an invalid delimiter writes no file at all.
+            string separator = ResolveDelimiter(delimiter);
+
             // Every header is wrapped in quotes and inner quotes are doubled, e.g. He said "hi"
-            // becomes "He said ""hi""".
+            // becomes "He said ""hi""". Because every field is quoted, any separator is safe.
             var headers = dt.Columns.Cast<DataColumn>().Select(column => "\"" + column.ColumnName.Replace("\"", "\"\"") + "\"").ToArray();
 
-            fileContent.AppendLine(string.Join(",", headers));
+            fileContent.AppendLine(string.Join(separator, headers));
             try
             {
                 foreach (DataRow row in dt.Rows)
@@ -98,7 +169,7 @@
                     // Fields are quoted the same way; a DBNull value turns into an empty quoted
                     // field because its ToString is empty.
                     var fields = row.ItemArray.Select(field => "\"" + field.ToString().Replace("\"", "\"\"") + "\"").ToArray();
-                    fileContent.AppendLine(string.Join(",", fields));
+                    fileContent.AppendLine(string.Join(separator, fields));
                 }
 
                 // The whole file is built in memory and written in one call, overwriting any
